DecodeH264Frame mishandles frame sizes at the edges. A zero width or height, two negative values, or a product too large for the size arithmetic can match what the decoder reports and yield a bitmap stream that holds no real image. Frames over 1,048,576 pixels, such as 1920x1080, never come back as a picture, although the decoder is set up for 4096 by 4096. Sizes that cannot be a frame, or exceed 4096x4096 pixels in total, should give null, as a size mismatch does, without interrupting decoding of the stream. Larger frames within that limit should be returned normally.

DecodeH264Frame decides whether it has a picture with one comparison: the number of bytes reported by DecodeFrame against width * height * 4. If they agree, ConvertBmp wraps the shared buffer in BMP headers; if not, the caller gets null. That is fine for ordinary sizes, but the right-hand side is plain int arithmetic on two values from the caller, and nothing asks whether they describe a frame at all before the comparison is trusted.

Zero is the simplest failure. With width 0 and height 480 the expected size is 0. If the decoder reports 0 bytes, which is probably what it does when a packet produces no picture, the comparison holds and ConvertBmp runs. The file is then the two headers and nothing else, 54 bytes, and the caller receives a non-null stream with no pixels in it. Under the new lines TryGetFrameSize refuses the size and the answer is null.

Two negative values are the next case. For -640 and -480 the signs cancel and the product is 1,228,800, the same as for a genuine 640x480 frame. If the decoder delivers such a frame, the present check passes and the info header gets a width of -640 and, because the height is negated, a height of 480. One negative value beside a positive one is already harmless as long as the product does not wrap: it is negative and a uint never equals it. Requiring both values to be positive covers all of these.

The third case is wrap-around. Take 65536 by 16384: multiplied by 4 that is 4,294,967,296, which in default unchecked int arithmetic becomes 0. A decoder result of 0 again matches, and the allocation in ConvertBmp wraps in the same way, so the caller gets a tiny file whose header claims a gigantic picture. The size has to be worked out once, in a type wide enough for it, and not repeated in several places as an int expression.

The other end is a perfectly good frame that is merely large. The constructor initialises the decoder with 4096 by 4096, yet the output array is 4096 * 1024 bytes, or 1,048,576 pixels at four bytes each. A 1920x1080 frame needs 8,294,400 bytes and the array holds 4,194,304. If the decoder reports the full size, the comparison passes and copying the pixels out of the shorter array throws an ArgumentException. If it reports anything else, the result is null. Either way no picture comes back.

I want one place that turns width and height into a byte count or says that it cannot. TryGetFrameSize does this, and its result then feeds the buffer size, the comparison and the BMP writer. It compares the pixel count with the limit before multiplying by four. The order matters: two values of int.MaxValue still multiply safely as long, but the extra factor of four would overflow even that and produce a negative number that slips under an upper bound.

For the limit I use the total number of pixels, 4096 * 4096, and do not test each side separately. The two arguments to InitDecoder are probably a maximum width and height, but that is an inference. A wide and low frame of 8192 by 64 needs only 2,097,152 bytes, and today it is returned if the decoder reports that size. A per-side check would turn it into null on the strength of a guess. The total is enough to keep the byte count within int, at 67,108,864 at most.

Throwing an ArgumentOutOfRangeException for a bad size is the obvious alternative. I prefer null because the method already answers a size that does not fit with null instead of an exception, so callers must probably deal with that result anyway. A new exception would introduce a failure path for a situation the method already has an answer to. The remarks on the method should spell this out, so that null is understood to cover both a mismatch and a size that is no frame.

Returning early on a bad size would be tempting, but it would change more than the return value. H.264 frames commonly refer to earlier ones, so a packet withheld from the decoder could spoil the pictures after it. Today every packet reaches DecodeFrame whatever the dimensions are, and I keep that: the size is judged first, the packet is decoded regardless, and only the buffer growth and the conversion depend on the verdict. A missing decoder still leads to OperationNotSupportedException before any of this.

For the larger frames I could allocate the full 67,108,864 bytes up front, which would be simpler. That makes every vision object pay for the largest case, though, even if it only ever sees 640x480. Growing on demand keeps the initial 4,194,304 bytes for everybody whose frames fit. The array is enlarged to exactly the requested frame size and then kept, so a steady stream of 1920x1080 frames allocates the shared buffer once and not per call.

The replacement must happen inside the lock on the decoder. The field is shared by all calls, and DecodeFrame and the copy into the BMP have to see the same array. Growing before DecodeFrame and within the same lock guarantees that. The old contents need no copying, since the array only carries one decode's output to ConvertBmp. The field comment has to change too, because it describes a fixed capacity that no longer holds.

ConvertBmp should take the byte count as a parameter and stop multiplying width and height again. SizeImage and the file allocation then use the very number that was compared with the decoder's result, so the three cannot drift apart. For 640x480 nothing moves: the size is 1,228,800, the file is 1,228,854 bytes, and the height stays negated. For 1920x1080, with a matching decoder result, the file becomes 8,294,454 bytes with all pixels present.

Some consequences are worth knowing. A caller who asks for 1920x1080 while the stream carries something smaller still gets null, but the buffer has grown by then. A size above the limit, such as 5000 by 5000, now always gives null, where a matching result would have thrown during the copy. The constructor keeps its signature, which matters because the total station's sensor proxy creates this class directly with itself and the vision interface proxy.

A test with a stand-in decoder should pin the boundaries: 0 by 480 and 65536 by 16384 with a reported size of 0, and -640 by -480 with 1,228,800, all giving null while DecodeFrame is still called once. It should check that 1920x1080 yields a full-length stream, that 4096 by 4096 is accepted, and that one more row is not. A 640x480 frame decoded after a large one should still come out at its own length, because the buffer is then longer than the frame. How the real decoder treats the longer array still has to be checked on a device.

@@ -5,7 +5,8 @@
  * to proxy values and back through the nested mapping table, and GetCamera wraps the proxy camera
  * in a CameraAdapter that shares the same sensor. DecodeH264Frame decodes into one shared output
  * buffer while holding a lock on the decoder, and ConvertBmp then puts BMP headers in front of the
- * pixels to return a readable stream.
+ * pixels to return a readable stream. A width and height that cannot be a frame size give null, and
+ * the shared buffer grows when a requested frame needs more room than it has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,33 @@
     {
         #region Fields
 
+        /// <summary> The decoder delivers 32-bit pixels. </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary> Width and height the decoder is initialised with. </summary>
+        private const int DecoderFrameSide = 4096;
+
+        /// <summary>
+        /// Largest accepted frame, 4096*4096 = 16,777,216 pixels. At 4 bytes per pixel that is
+        /// 67,108,864 bytes, so the size of every accepted frame fits into an int.
+        /// </summary>
+        private const int MaxFramePixels = DecoderFrameSide * DecoderFrameSide;
+
+        /// <summary>
+        /// Initial size of the decode output, 4,194,304 bytes or 1,048,576 pixels, for example
+        /// 1024x1024.
+        /// </summary>
+        private const int InitialFrameBufferSize = 4096 * 1024;
+
         private readonly ProxySensor _proxySensor;
         private readonly ISsiVisionProxy _ssiVisionProxy;
         private readonly IFrameDecoderProxy _frameDecoder;
         /// <summary>
-        /// Shared decode output of 4096*1024 = 4,194,304 bytes, reused by every decode and touched
-        /// only inside the lock on _frameDecoder; at 4 bytes per pixel that is 1,048,576 pixels,
-        /// for example 1024x1024.
-        /// </summary>
-        private byte[] _frameDecoderBuffer = new byte[4096 * 1024];
+        /// Shared decode output, reused by every decode and touched only inside the lock on
+        /// _frameDecoder. EnsureFrameDecoderBuffer replaces it with a larger array when a frame
+        /// needs more than the initial size; it never shrinks.
+        /// </summary>
+        private byte[] _frameDecoderBuffer = new byte[InitialFrameBufferSize];
 
         #endregion
 
@@ -62,7 +81,7 @@
             // OperationNotSupportedException instead of decoding.
             if (_frameDecoder != null)
             {
-                _frameDecoder.InitDecoder(4096, 4096);
+                _frameDecoder.InitDecoder(DecoderFrameSide, DecoderFrameSide);
             }
         }
 
@@ -120,6 +139,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns null when the decoded size does not match width and height, and also when width
+        /// and height cannot be a frame size: one of them is zero or negative, or together they
+        /// exceed 4096x4096 pixels. The data is passed to the decoder in every case.
+        /// </remarks>
         public System.IO.Stream DecodeH264Frame(byte[] h264buffer, int width, int height)
         {
             MemoryStream retMemoryStream = null;
@@ -130,17 +154,30 @@
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
             }
 
+            int frameSize;
+            bool isFrameSize = TryGetFrameSize(width, height, out frameSize);
+
             lock (_frameDecoder)
             {
+                if (isFrameSize)
+                {
+                    // The buffer is shared, so it may only be replaced while the lock is held.
+                    EnsureFrameDecoderBuffer(frameSize);
+                }
+
+                // The data is decoded even if width and height are unusable, because later H.264
+                // frames can refer to this one.
+                uint result = _frameDecoder.DecodeFrame(h264buffer, _frameDecoderBuffer);
+
                 // The returned size is compared with the expected 32-bit frame size; for 640x480
                 // that is 640*480*4 = 1,228,800 bytes, and any other size makes the method return
-                // null instead of throwing.
-                uint result = _frameDecoder.DecodeFrame(h264buffer, _frameDecoderBuffer);
-                if (result == width * height * 4)
+                // null instead of throwing. Without a usable frame size there is nothing to
+                // compare with, so a result of 0 cannot pass for an empty frame.
+                if (isFrameSize && result == frameSize)
                 {
                     // The copy into the BMP happens while the lock is still held, so a concurrent
                     // decode cannot overwrite the shared buffer before it is copied.
-                    retMemoryStream = ConvertBmp(width, height, _frameDecoderBuffer);
+                    retMemoryStream = ConvertBmp(width, height, frameSize, _frameDecoderBuffer);
                 }
             }
 
@@ -184,7 +221,50 @@
             // no palette
         }
         
-        private static MemoryStream ConvertBmp(int width, int height, byte[] input)
+        /// <summary>
+        /// Calculates the number of bytes of a decoded frame.
+        /// </summary>
+        /// <param name="width">The frame width in pixels.</param>
+        /// <param name="height">The frame height in pixels.</param>
+        /// <param name="frameSize">The size in bytes, or 0 if there is no such frame.</param>
+        /// <returns>False if width and height cannot be the size of a frame.</returns>
+        private static bool TryGetFrameSize(int width, int height, out int frameSize)
+        {
+            frameSize = 0;
+
+            // Both signs are checked, because two negative values have a positive product.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // The pixels are compared before the multiplication by 4: the product of two int
+            // values always fits into a long, four times that product does not.
+            long pixels = (long)width * height;
+            if (pixels > MaxFramePixels)
+            {
+                return false;
+            }
+
+            frameSize = (int)pixels * BytesPerPixel;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the shared decode output large enough for one frame. Must be called inside the
+        /// lock on _frameDecoder.
+        /// </summary>
+        /// <param name="frameSize">The size of the frame in bytes.</param>
+        private void EnsureFrameDecoderBuffer(int frameSize)
+        {
+            if (_frameDecoderBuffer.Length < frameSize)
+            {
+                // The old content is not copied, the next decode writes a new frame anyway.
+                _frameDecoderBuffer = new byte[frameSize];
+            }
+        }
+
+        private static MemoryStream ConvertBmp(int width, int height, int frameSize, byte[] input)
         {
             BitmapFileHeader header = new BitmapFileHeader();
             BitmapInfoHeader info = new BitmapInfoHeader();
@@ -219,10 +299,10 @@
             info.Height = -height;
             info.Planes = 1;
             // 32 bits per pixel with Compression 0 means uncompressed RGB, which matches the 4
-            // bytes per pixel checked in DecodeH264Frame.
+            // bytes per pixel counted in TryGetFrameSize.
             info.BitCount = 32;
             info.Compression = 0;
-            info.SizeImage = width * height * 4;
+            info.SizeImage = frameSize;
             info.XPelsPerMeter = 0x0;
             info.YPelsPerMeter = 0x0;
             info.ClrUsed = 0;
@@ -231,7 +311,7 @@
             handle.Free();
 
             // For 640x480 the file is 54 + 1,228,800 = 1,228,854 bytes.
-            byte[] bitmapFileData = new byte[(header_bytes.Length + info_bytes.Length + (4 * width * height))];
+            byte[] bitmapFileData = new byte[header_bytes.Length + info_bytes.Length + frameSize];
             Array.Copy(header_bytes, 0, bitmapFileData, 0, header_bytes.Length);
             Array.Copy(info_bytes, 0, bitmapFileData, header_bytes.Length, info_bytes.Length);
             Array.Copy(input, 0, bitmapFileData, header_bytes.Length + info_bytes.Length, info.SizeImage);
